Attachments are matched to the message body by looking for the plain file name inside each URL. A name with spaces or other special characters is normally written encoded in a URL, so an attachment the body really refers to is treated as unreferenced. Encoded names, including a plus sign for a space in a query string, should count as references for both remote and local URLs. Literal matches must keep working.

IsSkipped takes the attachment's FileName and looks for it with url.Contains, first in htmlFilter.RemoteUrls and then in htmlFilter.LocalUrls. That is an ordinal search for the raw name. It works for a name like logo.png, which looks the same in a URL, but a name with a space or a non-ASCII letter is usually escaped there. I assume the two lists hold the URLs as the body writes them. That still has to be checked in HtmlFilter, though if they were already decoded the extra matching would seldom make a difference.

Take an attachment named "my photo.png" and a remote URL ending in my%20photo.png. Today Contains returns false, the remote loop does not return true for that URL, and the attachment moves on to the local check as though nothing remote mentioned it. With the decoded comparison the URL ends in "my photo.png", so the remote loop returns true and the attachment is kept. For a remote URL ending in ?file=my+photo.png, both the literal and the percent-decoded searches fail, and the query-string check is what finds it.

The same matters for the local loop, for a different reason. Its comment says an attachment that a local tag refers to is removed without setting attachmentsDetected, because the tag flags already report it. An escaped local URL misses that branch today, so the attachment probably gets reported a second time as an attachment in its own right. Both loops should therefore ask the same question, and I put it in one private helper, RefersToFile, so they cannot drift apart. IsSkipped keeps its signature, and ExplorerMessageFilter, which derives from this class and overrides how the body is read and written, needs no change.

I prefer decoding the URL to escaping the file name. One name can be escaped in several valid ways, with upper or lower case hex digits, or with some characters left alone, and a single escaped form would miss the others. Uri.UnescapeDataString accepts them all and leaves malformed sequences as they stand, so a stray percent sign does no harm. The literal search stays first, which means every match made today is still made, including a file whose own name contains %20 and appears that way in the URL. A plus sign stands for a space only in a query string, so I apply that reading only from the question mark onwards, and replace it before unescaping so that %2B still becomes a real plus.

Tests should pin down the literal match, the %20 and plus forms in a remote URL, and a plus in the path, which must not match a name with a space. A file called a+b.png should be found through both a+b.png and a%2Bb.png. For the local list, an escaped reference should still lead to removal but leave attachmentsDetected unset. Letter case stays significant, as it is now; relaxing that is a separate decision.

@@ -132,14 +132,14 @@
             if (CollectionUtils.Is.NullOrEmpty(item)) return true;
             foreach (string url in htmlFilter.RemoteUrls)
             {
-                if (url.Contains(item))
+                if (RefersToFile(url, item))
                 {
                     return true;
                 }
             }
             foreach (string url in htmlFilter.LocalUrls)
             {
-                if (url.Contains(item))
+                if (RefersToFile(url, item))
                 {
                     // An attachment that a local tag refers to is removed without setting
                     // attachmentsDetected, because the tag flags already report it.
@@ -150,6 +150,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the URL mentions the file name, either literally or in encoded form
+        /// ("my%20photo.png" or, in the query string, "my+photo.png" for "my photo.png").
+        /// </summary>
+        private static bool RefersToFile(string url, string fileName)
+        {
+            // The literal form comes first, so a file whose own name holds a percent sequence
+            // is still found in a URL that carries the name as it is.
+            if (url.Contains(fileName))
+            {
+                return true;
+            }
+            // UnescapeDataString leaves malformed sequences untouched.
+            if (System.Uri.UnescapeDataString(url).Contains(fileName))
+            {
+                return true;
+            }
+            // A plus sign means a space only in the query string. It is replaced before
+            // unescaping, so that "%2B" still gives a real plus sign.
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+            string query = url.Substring(queryStart).Replace('+', ' ');
+            return System.Uri.UnescapeDataString(query).Contains(fileName);
+        }
+
         protected sealed override void AttachmentAdded(Attachment attachment)
         {
             try
